The context manager can only say whether some context holds a mode. It cannot say which contexts hold it. Callers that need to know which context turned a mode on, for example to remove it there, have no way to ask. Add queries that return those context IDs, both across the whole tree and among the current (leaf) contexts.

Today `HasMode` and `HasCurrentMode` both go through `HasModeInContexts`. It walks either `Contexts.NodeIDs` or `Contexts.LeafIDs`, calls `HasModeInContext` on each, and returns true at the first match. The answer is a single bool, so the matching context is lost. A caller that sees `HasMode("MODE_MOVING_CAMERA")` return true still does not know which context to pass to `RemoveModeToContext`. The only way to find out is to ask `HasModeInContext` for each ID it already knows. A caller often cannot do that, because the manager keeps the tree private.

I want two public queries that mirror the existing naming split. `GetContextsWithMode` covers every node. `GetCurrentContextsWithMode` covers only the leaves, matching how "Current" is used elsewhere in the class. Both share one private helper that collects every match instead of stopping at the first. I am not changing `HasModeInContexts` to build a set, because its early return is cheap and its result is already used by the interface methods. I am also not adding the new queries to `IContexts_G`: that interface lives elsewhere, and widening it would affect every implementer. Like `HasModeInContext`, the new methods are public on the component. The program probably reaches the component directly where it adds it with `AddComponent<ContextManager_G>()`.

The helper returns a fresh `HashSet<string>`, never the tree's own `NodeIDs` or `LeafIDs` sets, so callers cannot change the tree through the result. An empty ID set, or a mode held nowhere, gives an empty set rather than null. The same check as `HasModeInContext` is used, so an ID missing from the tree behaves exactly as it does today.

Consider a root CONTEXT_APPLICATION with one leaf child "Menu", where both hold MODE_MOVING_CAMERA. Today `HasMode` and `HasCurrentMode` both return true and nothing more. With the new queries, `GetContextsWithMode` gives {CONTEXT_APPLICATION, Menu} and `GetCurrentContextsWithMode` gives {Menu}. If only the root holds the mode, the current query gives an empty set while `HasMode` stays true. A test should pin down both cases, and that the result for a mode held nowhere is empty.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// IDs of every context, at any depth, that holds the mode.
+        /// </summary>
+        public HashSet<string> GetContextsWithMode(string _modeID)
+        {
+            return FindContextsWithMode(Contexts.NodeIDs, _modeID);
+        }
+
+        /// <summary>
+        /// IDs of the leaf contexts that hold the mode.
+        /// </summary>
+        public HashSet<string> GetCurrentContextsWithMode(string _modeID)
+        {
+            return FindContextsWithMode(Contexts.LeafIDs, _modeID);
+        }
+
+        /// <summary>
         /// Stops at the first context that holds the mode; an empty set gives false.
         /// </summary>
         public bool HasModeInContexts(HashSet<string> _contextIDs, string _modeID)
@@ -107,6 +123,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks every context in the set and returns a new set of those holding the mode.
+        /// </summary>
+        private HashSet<string> FindContextsWithMode(HashSet<string> _contextIDs, string _modeID)
+        {
+            HashSet<string> result = new HashSet<string>();
+
+            foreach (string contextID in _contextIDs)
+            {
+                if (HasModeInContext(contextID, _modeID))
+                {
+                    result.Add(contextID);
+                }
+            }
+
+            return result;
         }
 
         public bool HasModeInContext(string _contextID, string _modeID)
